The rental report filter ignores a date range unless both its ends are filled in. Asking only for rentals that start up to a certain day returns every rental, while the rental statement still uses that day as its cutoff, so unrelated rows get reconciled. Let the start and end date ranges be open at either side, in every store report that shares this filter, freight included. A bound left at the default date should count as not given, as should an upper bound on the last representable day. Closed ranges and the cutoff must stay as they are.

GetRentals builds its date filters from nested checks. The StartDate condition is attached only when StartDateFrom has a value and, inside that, StartDateTo has one too. The EndDate pair works the same way. If either half is missing, no condition is attached for that pair, and nothing tells the caller that the value it did send had no effect.

GetRentalList makes this worse, because it treats the same upper bounds differently. It takes StartDateTo on its own as a cutoff, lets EndDateTo win if that is present as well, and hands the result to GetRentalItems together with the rows. So a lone StartDateTo counts in one half of the method and is ignored in the other.

Take a query with only StartDateTo set to 2024-03-31, and two rentals that start on 2024-03-10 and 2024-04-05. Today StartDateFrom is empty, so the outer check fails and neither rental is filtered out by date. The cutoff is still 2024-03-31, so the April rental reaches GetRentalItems with a cutoff that lies before its own start. With independent bounds the query gains the condition StartDate < 2024-04-01, only the March rental comes back, and the cutoff is still 2024-03-31.

The natural meaning of a lone bound is an open range, so I let each bound contribute its own Where. Chained Where calls combine with a logical and, which means a closed range yields the same rows as the single combined predicate does now. Both conditions keep the HasValue check on the column, so a row without a date is still left out as soon as any bound applies to that column.

There is a simpler-looking alternative: fill the missing side with an extreme date and keep the combined predicate. I do not want that. The upper bound is computed with AddDays(1), which throws when it is applied to the last representable day, and the SQL that gets logged would contain invented dates that nobody asked for. Leaving the condition out altogether is easier to read in the log and says exactly what the user requested.

Rejecting a half-filled range with an error would also end the silent behaviour, but it would break requests that go through today, and the cutoff code already accepts a lone upper bound as meaningful. Supporting the open range agrees with what that method evidently expects of its input.

What counts as a given bound needs one answer. The cutoff code requires the value to be greater than DateTime.MinValue, which suggests that a default date can arrive in place of an empty one, whereas the filter checks only HasValue. If I merely split the nested checks, a lone StartDateTo holding the default date would become StartDate < 0001-01-02 and empty a report that returns rows today. So the stricter rule goes into GetGivenBound, and the filter and the cutoff both use it.

That rule also alters one case in which both ends have values. With EndDateFrom at 2024-03-01 and EndDateTo at the default date, the present condition asks for an EndDate on or after March 2024 and before 0001-01-02, which no row can satisfy. Under the new rule the upper side is open, and the query returns rentals that ended on 2024-03-01 or later. If both ends hold the default date, the range applies no condition at all. I think this is what such input means, and the task asks for it openly.

The other extreme deserves the same care. A lone upper bound of 9999-12-31 is harmless at the moment because it is ignored, but once it is used, AddDays(1) would run past the range of DateTime and throw. GetExclusiveUpperBound therefore returns null for anything on that last day, and no upper condition is attached. Nothing can lie beyond that day, so an open side is a faithful reading, and the closed range that would fail today starts to work.

For every other upper bound the arithmetic stays as it is. The limit is the given value plus one day, and it is exclusive, so a midnight value still takes in everything that happens during that day. An upper bound that carries a time of day keeps its present meaning as well. I do not truncate it, because that would alter closed ranges.

The cutoff itself has to keep its value. Written as EndDateTo, then StartDateTo, then DateTime.MinValue, it follows the precedence of the two successive checks, where the later assignment for EndDateTo wins. It goes through GetGivenBound only and not through the exclusive limit, because GetRentalItems receives the day as entered today and should go on receiving it, even when that is the last representable day.

The start and end filters become two small methods with the same shape. One generic method taking a column selector would save a few lines, but it would have to assemble expression trees by hand for the query provider to translate. Two plain lambdas are clearer, and they keep the comparisons in the form that already reaches the database. Copying the bounds into local DateTime variables beforehand also keeps the null handling of the request out of the expressions.

GetRentals is shared, so this reaches beyond the rental list. Other parts of the service call it for freight and further statements, sometimes with the verified-month check skipped, and a half-open range will narrow those results too. In GetFreightageList the second, looser query collects the orders for the other-fee lookup, so fees will follow the same bound. The signature does not move and callers compile untouched. What I would still check is that callers combining rentals with fee records take both from the same query, since fewer rentals now come back for a lone bound.

Tests should pin down each side alone for both columns, with rows on the day before a lower bound, on the bound itself, late on the upper day, and at midnight of the following day. A closed range should return the same rows as before, and a rental with no EndDate should disappear once either end bound is set. I would add the default date on each side, 9999-12-31 as an upper bound, and the cutoff with one, both and neither of the upper bounds given.

@@ -2,7 +2,8 @@
  * Builds store reconciliation report data for rentals, freight and repairs by filtering report
  * views through injected repositories and shaping the rows into result items. GetRentals is the
  * shared filter: it narrows the rental view by date windows, verified month, verification state,
- * market and store, and returns rows sorted by detail. GetRentalList passes those rows with a
+ * market and store, and returns rows sorted by detail. Each date window may be open at either
+ * end, and a bound at its default date counts as open. GetRentalList passes those rows with a
  * cutoff date to GetRentalItems. GetFreightageList combines freight rows from rentals of buy type
  * 100 with rows from other-fee records. The other-fee records are looked up for orders taken from
  * a second, looser rental query. GetRentalList and GetStoreRepairingList log any exception and
@@ -71,17 +72,12 @@
             {
                 var ltAllRentals = await GetRentals(postBody);
 
-                // The cutoff stays DateTime.MinValue when neither upper bound is given. When both
-                // are given, EndDateTo is checked second and so wins over StartDateTo.
-                DateTime endDate = DateTime.MinValue;
-                if (postBody.StartDateTo.HasValue && postBody.StartDateTo.Value > DateTime.MinValue)
-                {
-                    endDate = postBody.StartDateTo.Value;
-                }
-                if (postBody.EndDateTo.HasValue && postBody.EndDateTo.Value > DateTime.MinValue)
-                {
-                    endDate = postBody.EndDateTo.Value;
-                }
+                // The cutoff is DateTime.MinValue when neither upper bound is given. When both are
+                // given, EndDateTo wins over StartDateTo. GetRentals decides with the same
+                // GetGivenBound rule whether an upper bound narrows the rows.
+                DateTime endDate = GetGivenBound(postBody.EndDateTo)
+                    ?? GetGivenBound(postBody.StartDateTo)
+                    ?? DateTime.MinValue;
 
                 var ltRes = await GetRentalItems(ltAllRentals, endDate);
 
@@ -97,8 +93,9 @@
         }
 
         /// <summary>
-        /// Builds one EF query with conditional Where clauses and runs it once. A date window
-        /// applies only when both its From and To values are set; a lone From or To is ignored.
+        /// Builds one EF query with conditional Where clauses and runs it once. The From and To
+        /// values of a date window apply independently, so a lone From or To gives a window that
+        /// is open at the other end. Rows without the date are left out once either bound applies.
         /// With skipVerifiedMonCheck true, both the verified-month window and the verified-state
         /// filter are dropped, while the date, market and store filters still apply.
         /// </summary>
@@ -107,27 +104,8 @@
             var valQuery = _rentalReportRepo
                 .ReadOnly();
 
-            if (postBody.StartDateFrom.HasValue)
-            {
-                if (postBody.StartDateTo.HasValue)
-                {
-                    // The upper bound is the day after StartDateTo and is exclusive, so a midnight
-                    // To value still takes in rows from any time on that day.
-                    valQuery = valQuery
-                        .Where(r => r.StartDate.HasValue && r.StartDate.Value >= postBody.StartDateFrom.Value &&
-                                                            r.StartDate.Value < postBody.StartDateTo.Value.AddDays(1));
-                }
-            }
-
-            if (postBody.EndDateFrom.HasValue)
-            {
-                if (postBody.EndDateTo.HasValue)
-                {
-                    valQuery = valQuery
-                        .Where(r => r.EndDate.HasValue && r.EndDate.Value >= postBody.EndDateFrom.Value &&
-                                                          r.EndDate.Value < postBody.EndDateTo.Value.AddDays(1));
-                }
-            }
+            valQuery = WhereStartDateWithin(valQuery, postBody.StartDateFrom, postBody.StartDateTo);
+            valQuery = WhereEndDateWithin(valQuery, postBody.EndDateFrom, postBody.EndDateTo);
 
             if (!skipVerifiedMonCheck)
             {
@@ -176,6 +154,74 @@
             return ltAllRentals;
         }
 
+        /// <summary>
+        /// Narrows the rentals by start date. A bound that is not given adds no condition.
+        /// </summary>
+        private static IQueryable<VStoreRentalReport> WhereStartDateWithin(IQueryable<VStoreRentalReport> query, DateTime? dateFrom, DateTime? dateTo)
+        {
+            var lower = GetGivenBound(dateFrom);
+            if (lower.HasValue)
+            {
+                DateTime start = lower.Value;
+                query = query.Where(r => r.StartDate.HasValue && r.StartDate.Value >= start);
+            }
+
+            var upper = GetExclusiveUpperBound(dateTo);
+            if (upper.HasValue)
+            {
+                DateTime end = upper.Value;
+                query = query.Where(r => r.StartDate.HasValue && r.StartDate.Value < end);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Narrows the rentals by end date, with the same rules as WhereStartDateWithin.
+        /// </summary>
+        private static IQueryable<VStoreRentalReport> WhereEndDateWithin(IQueryable<VStoreRentalReport> query, DateTime? dateFrom, DateTime? dateTo)
+        {
+            var lower = GetGivenBound(dateFrom);
+            if (lower.HasValue)
+            {
+                DateTime start = lower.Value;
+                query = query.Where(r => r.EndDate.HasValue && r.EndDate.Value >= start);
+            }
+
+            var upper = GetExclusiveUpperBound(dateTo);
+            if (upper.HasValue)
+            {
+                DateTime end = upper.Value;
+                query = query.Where(r => r.EndDate.HasValue && r.EndDate.Value < end);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the bound, or null when it is missing or left at DateTime.MinValue.
+        /// </summary>
+        private static DateTime? GetGivenBound(DateTime? bound)
+        {
+            return bound.HasValue && bound.Value > DateTime.MinValue ? bound : null;
+        }
+
+        /// <summary>
+        /// The upper bound is the day after the To value and is exclusive, so a midnight To value
+        /// still takes in rows from any time on that day. The last representable day has no day
+        /// after it and leaves the window open.
+        /// </summary>
+        private static DateTime? GetExclusiveUpperBound(DateTime? dateTo)
+        {
+            var given = GetGivenBound(dateTo);
+            if (!given.HasValue || given.Value >= DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return given.Value.AddDays(1);
+        }
+
         public async Task<List<FreightageItem>> GetFreightageList(Models.Report.Store.Query postBody)
         {
             Velvevio.Debug.AppendLog("=================================== 運費對帳單 StoreReportService.GetFreightageList ====================================", true);
@@ -188,7 +234,8 @@
 
             // This second query skips both verification filters. Other-fee lookups therefore cover
             // every order in the date, market and store range, whether or not its rental freight
-            // is verified.
+            // is verified. A date range open at one end narrows these orders too, so fees are only
+            // looked up for orders with a rental inside the given bound.
             var ltAllRentalsAll = await GetRentals(postBody, true);
 
             // 非租賃項目
